Some hands can be made in more than one way, such as a six-card straight, six suited cards, two triples or three pairs. For these, the deciding rank that the AI checks leave in currentCardNumber is whichever qualifying group turns up first, not the strongest. Two equally good hands can therefore be ranked apart, and a strong one undersold. The straight flush, full house, flush, straight and two pair checks should always report the best rank the cards allow, and the inside straight draw check the best straight one card can complete. Which hands qualify must stay the same.

The checks have two outputs: the boolean they return and the rank they leave in currentCardNumber. The boolean is sound, because every check keeps looking until something qualifies. The rank is the weak part. Each of these checks returns true at the first group that fits, so the rank belongs to that group and says nothing about whether a better one was still to come.

With exactly five cards this hardly matters, since there is only one five-card group. It starts to matter at six or seven cards. The ranks 5,6,7,8,9,10 contain two straights, one ending at 9 and one at 10. The straight check sorts each combination, writes its last rank and returns at once. If GetCombination hands out 5 to 9 first, the rank is 9 although the cards hold a ten-high straight. The order inside GetCombination is a detail of another class, and a score should not hang on it.

The flush check has the same shape. It sorts the suited combination so that the last entry is the highest of that group, but only of that group. With suited 2,4,6,8,10,K, the combination without the king gives 10 and any combination with it gives 13. The right answer is 13 whatever the order.

checkStraightFlush inherits the problem one level up. It goes through the combinations and stops at the first that is both suited and consecutive, so a suited run of six can be reported by its lower five. Making checkFlush and checkStraight pick the best inside a single combination does not help here, because the choice between combinations is made in this loop. It needs its own memory of the best rank seen.

Full house and two pair differ in that only ranks matter to them. checkFullHouse takes the first triple that leaves a pair behind and restores that triple's rank. For 7,7,7,K,K,K,2 both triples qualify, since the other one supplies the pair, so the result is 7 if the sevens come first. checkTwoPair does compare ranks, but only the two pairs it happened to find. With 4,4,9,9,J,J,2 it reports 9 if it meets the fours and the nines before the jacks.

One way out is to sort the combinations or walk them backwards so that strong groups come first. I reject that, because it still rests on the order GetCombination uses and would break silently if that order changed. The result should follow from the cards alone.

For straights, flushes and straight flushes I keep the enumeration and remember the highest qualifying rank in a local. The combinations are already there, the tests on each of them are right, and only the early return is wrong. Once the loop is done, a small shared ending turns the local into the result: zero means nothing qualified, anything else becomes currentCardNumber. No valid rank is zero, so that marker is safe.

For full house and two pair I count cards per rank instead. Nested combination searches with a saved and restored rank are a roundabout way to ask which rank occurs three times and whether a pair remains. An array indexed by rank answers both, and scanning it from the ace down gives the highest rank by construction. For the seven-card full house above, the triple becomes 13, the three kings are taken out of the counts, and the sevens still supply the pair. For the three pairs, the jacks come first, the nines confirm the second pair, and the rank is 11.

I subtract the used cards from the count instead of skipping that rank altogether. The present two-pair check takes two cards away and searches the rest, so four sevens pass as two pairs of sevens. Skipping the rank would turn that into false. Subtracting two leaves two sevens behind and keeps the answer true. A full house likewise takes exactly three cards out before it looks for the pair.

The ace-low straight needs care. Its sorted form is 2,3,4,5,14 and its rank is the second-to-last entry, 5, not the ace. That branch keeps its rule and feeds the same local. So A,2,3,4,5,6 gives 6, because the 2 to 6 run beats the wheel, while a hand with only the wheel still gives 5. After an ordinary straight the loop can move directly to the next combination, since such a group cannot also be the wheel.

The inside straight draw check puts in one missing rank at a time and stops at the first that completes a straight. It has the same fault in another guise. The ranks 4,6,7,8,10 are completed by a 5, ending at 8, or by a 9, ending at 10. If the 5 is tried before the 9, the present rank is 8. Trying every missing rank and keeping the best gives 10. Each trial card still leaves the list before the next one goes in, which matters more now that the loop carries on after a success.

There is a small side effect on failure. checkFullHouse and checkTwoPair today overwrite currentCardNumber when they find the first group but not the second, because checkAKindOfNumber writes it. With counts they touch it only on success. Any scorer that reads the rank probably does so after a later check or a fallback has set it, so I expect no visible difference there, but it is a cleaner contract.

The cost goes up slightly for made hands, because the loops no longer stop early. Seven cards have 21 five-card combinations, and a hand without a flush already goes through all of them today, so the worst case for one flush or straight check is the same as before. The draw check does more trials after a hit. Full house and two pair become cheaper, as they build no combinations at all. I leave minusCards in place, since other code may call it, and I leave checkAKindOfNumber alone because this work concerns hands put together from several groups.

Tests should pin the rank next to the boolean: 10 for the six-card run, 13 for six suited cards up to a king, 13 for the kings and sevens, 11 for the three pairs, 6 for A to 6 and 5 for the plain wheel, and 10 for the double-ended draw. Feeding the same cards in shuffled order should give the same rank, which is the property missing now. A further set should confirm that the booleans hold steady: a lone triple is no full house, a single pair is no two pair, and four of a rank still pass checkTwoPair. PlayerData uses BasicPlayerInfo from this same source, and nothing there changes.

@@ -513,6 +513,51 @@
 		return restCards.ToArray();
 	}
 
+	/// <summary>
+	/// Counts the cards of each rank; the index is the rank itself, so entries 2–14 are in use.
+	/// </summary>
+	private static int[] countCardNumbers(CompareCard[] cards)
+	{
+		int[] counts = new int[15];
+		for(int i = 0; i < cards.Length; i++)
+		{
+			counts[cards[i].cardNumber]++;
+		}
+
+		return counts;
+	}
+
+	/// <summary>
+	/// Highest rank held at least minCount times, or 0 when no rank is.
+	/// </summary>
+	private static int findHighestNumber(int[] counts, int minCount)
+	{
+		for(int number = counts.Length - 1; number >= 2; number--)
+		{
+			if(counts[number] >= minCount)
+			{
+				return number;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Ends a check that looked at every candidate: 0 means none qualified and leaves
+	/// currentCardNumber alone, any other value becomes the deciding rank.
+	/// </summary>
+	private static bool finishCheck(int bestNumber)
+	{
+		if(bestNumber == 0)
+		{
+			return false;
+		}
+
+		currentCardNumber = bestNumber;
+		return true;
+	}
+
 	//score = 8, small
 	public static bool checkStraightFlush(CompareCard[] cards)
 	{
@@ -533,14 +578,18 @@
 
 		List<CompareCard[]> combinations = Algorithms.PermutationAndCombination<CompareCard>.GetCombination(cards,5);
 		
+		// checkStraight runs last, so currentCardNumber holds the top of this combination's
+		// straight; keeping the highest scores a suited run of six by its upper five.
+		int bestNumber = 0;
 		for(int i = 0; i < combinations.Count; i++)
 		{
 			if(checkFlush(combinations[i], 5) && checkStraight(combinations[i], 5))
 			{
-				return true;
-			}
-		}
-		return false;
+				bestNumber = System.Math.Max(bestNumber, currentCardNumber);
+			}
+		}
+
+		return finishCheck(bestNumber);
 	}
 
 	//score = 7, almost smallest chance
@@ -552,48 +601,39 @@
 	//score = 6, smaller
 	public static bool checkFullHouse(CompareCard[] cards)
 	{
-		// Looks for any three of a rank, then any pair among the remaining cards; needs at least
+		// Looks for the highest three of a rank, then any pair among the other cards; needs at least
 		// five cards.
 		if(cards == null || cards.Length < 5)
 		{
 			return false;
 		}
 
-		List<CompareCard[]> combinations = Algorithms.PermutationAndCombination<CompareCard>.GetCombination(cards,3);
-
-		for(int i = 0; i < combinations.Count; i++)
-		{
-			bool isThree = checkAKindOfNumber(combinations[i], 3);
-			if(!isThree)
-			{
-				continue;
-			}
-			
-			// This already holds the triple's rank, set by the checkAKindOfNumber call above;
-			// restoring it after the pair search overwrote currentCardNumber makes 7,7,7,K,K
-			// tiebreak on 7.
-			int tempCardNumber = currentCardNumber;
-			List<CompareCard[]> combinationsRest = Algorithms.PermutationAndCombination<CompareCard>.GetCombination(minusCards(cards, combinations[i]), 2);
-
-			for(int j = 0; j < combinationsRest.Count; j++)
-			{
-				bool isPair = checkAKindOfNumber(combinationsRest[j], 2);
-				if(isPair)
-				{
-					currentCardNumber = tempCardNumber;
-					return true;
-				}
-			}
-		}
-
-		return false;
+		int[] counts = countCardNumbers(cards);
+		int threeNumber = findHighestNumber(counts, 3);
+		if(threeNumber == 0)
+		{
+			return false;
+		}
+
+		// With the triple taken out, a second, lower triple can still supply the pair.
+		counts[threeNumber] -= 3;
+		if(findHighestNumber(counts, 2) == 0)
+		{
+			return false;
+		}
+
+		// The triple decides, so 7,7,7,K,K tiebreaks on 7 and 7,7,7,K,K,K on 13.
+		currentCardNumber = threeNumber;
+		return true;
 	}
 
 	//score = 5, smaller
 	public static bool checkFlush(CompareCard[] cards, int count = 5)
 	{
 		// Needs count cards of one suit within some count-sized combination: a flush at count 5, a
-		// flush draw at count 4. On success the tiebreak is the highest rank in that suited group.
+		// flush draw at count 4. On success the tiebreak is the highest rank over all suited
+		// groups, so six suited cards tiebreak on the highest of the six.
+		int bestNumber = 0;
 		if(cards == null || cards.Length < 2)
 		{
 			return false;
@@ -633,12 +673,11 @@
 			{
 				// Sorting makes the last entry the group's highest rank.
 				Array.Sort(combinations[i]);
-				currentCardNumber = combinations[i][combinations[i].Length-1].cardNumber;
-				return true;
-			}
-		}
-
-		return false;
+				bestNumber = System.Math.Max(bestNumber, combinations[i][combinations[i].Length-1].cardNumber);
+			}
+		}
+
+		return finishCheck(bestNumber);
 	}
 
 	//score = 5, very smallest chance
@@ -654,6 +693,9 @@
 		}
 
 		List<CompareCard> targetcards = new List<CompareCard>(cards);
+		// Two ranks can each complete a straight: 4,6,7,8,10 takes a 5 or a 9, and the 9 gives the
+		// better tiebreak, 10.
+		int bestNumber = 0;
 
 		for(int i = 0; i < 13; i++)
 		{
@@ -668,12 +710,13 @@
 
 			if(checkStraight(targetcards.ToArray(), 5))
 			{
-				return true;
+				bestNumber = System.Math.Max(bestNumber, currentCardNumber);
 			}
 
 			targetcards.Remove(card);
 		}
-		return false;
+
+		return finishCheck(bestNumber);
 	}
 	
 	//score = 5, small
@@ -720,6 +763,9 @@
 			return false;
 		}
 
+		// Six or seven cards can hold several straights; the highest one sets the tiebreak, so
+		// 5,6,7,8,9,10 gives 10 in whatever order the combinations come.
+		int bestNumber = 0;
 		List<CompareCard[]> combinations = Algorithms.PermutationAndCombination<CompareCard>.GetCombination(cards,count);
 
 		if(combinations == null)
@@ -750,8 +796,8 @@
 
 			if(isValid)
 			{
-				currentCardNumber = combinations[i][combinations[i].Length-1].cardNumber;
-				return true;
+				bestNumber = System.Math.Max(bestNumber, combinations[i][combinations[i].Length-1].cardNumber);
+				continue;
 			}
 
 			// Sorted, A,2,3,4,5 appears as 2,3,4,5,14; with the ace last the other cards must run
@@ -770,13 +816,12 @@
 
 				if(isValidBigA)
 				{
-					currentCardNumber = combinations[i][combinations[i].Length-2].cardNumber;
-					return true;
-				}
-			}
-		}
-
-		return false;
+					bestNumber = System.Math.Max(bestNumber, combinations[i][combinations[i].Length-2].cardNumber);
+				}
+			}
+		}
+
+		return finishCheck(bestNumber);
 	}
 
 	//score = 4, small
@@ -788,66 +833,30 @@
 	//score = 3, almost largest chance
 	public static bool checkTwoPair(CompareCard[] cards)
 	{
-		// Finds any pair, then any second pair among the cards left after removing it, and sets
-		// the tiebreak to the higher of the two ranks; needs at least four cards.
+		// Finds the highest pair, then any second pair among the cards left after removing it, and
+		// sets the tiebreak to the highest pair's rank; needs at least four cards.
 		if(cards == null || cards.Length < 4)
 		{
 			return false;
 		}
 
-		List<CompareCard[]> combinations = Algorithms.PermutationAndCombination<CompareCard>.GetCombination(cards,2);
-
-		if(combinations == null)
+		int[] counts = countCardNumbers(cards);
+		int highPairNumber = findHighestNumber(counts, 2);
+		if(highPairNumber == 0)
 		{
 			return false;
 		}
 
-		for(int i = 0; i < combinations.Count; i++)
-		{
-			if(combinations[i] == null)
-			{
-				continue;
-			}
-
-			bool isValid = checkAKindOfNumber(combinations[i], 2);
-			if(!isValid)
-			{
-				continue;
-			}
-
-			// Holds the first pair's rank, set by checkAKindOfNumber just above, before the second
-			// search overwrites currentCardNumber.
-			int tempCardNumber = currentCardNumber;
-			CompareCard[] restCards = minusCards(cards, combinations[i]);
-			if(restCards == null || restCards.Length < 2)
-			{
-				return false;
-			}
-			List<CompareCard[]> combinationsNext = Algorithms.PermutationAndCombination<CompareCard>.GetCombination(restCards,2);
-
-			if(combinationsNext == null)
-			{
-				return false;
-			}
-
-			for(int j = 0; j < combinationsNext.Count; j++)
-			{
-				if(combinationsNext[j] == null)
-				{
-					continue;
-				}
-
-				bool isValidNext = checkAKindOfNumber(combinationsNext[j], 2);
-				if(isValidNext)
-				{
-					// E.g. pairs of 4s and Js give a tiebreak of 11, whichever pair was found
-					// first.
-					currentCardNumber = currentCardNumber > tempCardNumber ? currentCardNumber : tempCardNumber;
-					return true;
-				}
-			}
-		}
-		return false;
+		// Only the two used cards are taken out, so four of one rank still pass as two pairs.
+		counts[highPairNumber] -= 2;
+		if(findHighestNumber(counts, 2) == 0)
+		{
+			return false;
+		}
+
+		// E.g. pairs of 4s, 9s and Js give a tiebreak of 11.
+		currentCardNumber = highPairNumber;
+		return true;
 	}
 
 	//score = 2, smallest chance
